The customer list screen spells out the same filter facts in several places. The condition that keeps only live rows is written once for a blank filter and again where the search conditions are built. The company name and contact conditions repeat one block with only the column and box changed, and the value meaning "any customer type" is a bare "0" in three spots. Someone changing one copy can easily miss another, and the screen would then filter inconsistently. Please have each of these stated once, with every search, refresh and first load producing exactly the filter it does today.

The filter on this screen is assembled from small pieces of text, and several of those pieces exist in more than one copy. LoadData replaces a null or blank argument with " isaction = 0 ", and getWhere begins its StringBuilder with the same literal. The comment in LoadData promises that LoadData("") gives the same rows as getWhere() with every filter left empty, but nothing ties the two literals together. If one changes and the other does not, that promise quietly breaks and the grid shows different rows depending on which path loaded it.

The second repetition is inside getWhere. The company name and contact blocks are the same code: run the box text through Common.safeFilter, trim it, test the length, then do the filtering and trimming all over again to append a like clause. Only the column name and the box differ. The third is the value "0" for the any-type choice. The Load handler binds it to the "任意" item, getWhere compares against it to leave out the type clause, and the refresh handler selects it. These are three uses of one agreement, and only a comment connects them.

I give the base condition and the any-type value a private constant each, BaseWhere and AnyType, and move the like clause into a small private method, appendLike, that takes the builder, a column name and the box text. getWhere then reads as what it is: the base condition, two text conditions and an optional type condition. The constants hold the same characters as the literals they replace, including the leading and trailing spaces, which matter because the clauses are simply run together.

A shorter route would be to drop the parameter from LoadData and let it always call getWhere. I decide against it. The first load and the refresh pass "" on purpose, so their filter does not depend on what the drop-down currently holds. Calling getWhere inside LoadData would also move any int.Parse failure on a non-numeric type value into a different catch, and the message would then name a different place. Keeping the blank check and pointing it at the shared constant leaves both behaviours alone.

Take company "abc", an empty contact box and a type Value of "3", and assume safeFilter leaves plain letters unchanged. The present lines give " isaction = 0  and 公司名称 like '%abc%'  and 客户类型id = 3". With the new lines the builder starts with BaseWhere, appendLike adds " and 公司名称 like '%abc%' ", the contact call adds nothing, and the type clause follows as before, so the string is identical down to the double spaces. With both boxes empty and the type Value "0", both versions give " isaction = 0 ", which is also what LoadData("") uses.

The edge cases carry over. A box holding only whitespace trims to nothing, so it still adds no clause, provided safeFilter does not turn blanks into something else, which would affect both versions alike. A missing selection still makes vo null and skips the type clause. The one difference in execution is that safeFilter now runs once per box instead of twice when there is text. That is harmless as long as it only transforms its argument, which is probably so but worth a quick look.

Little else has to move. appendLike stays an instance method, like its neighbours, and everything I introduce is private, so nothing outside the class can come to depend on it. The main form and the existing tests create this screen with its parameterless constructor, and that is untouched. Two comments need rewording so they refer to the shared names rather than repeating the literals, and the note about safeFilter and whitespace belongs with appendLike.

A test should pin the exact filter string, not just the rows, because spacing and clause order are what this kind of tidying can disturb. The useful cases are all filters empty, company only, contact only, whitespace in a box, and company plus a type. One more should check that a refresh after a search returns to the plain base condition. getWhere is private, so such a test would probably have to read the form's Where after a load.

@@ -31,6 +31,10 @@
         ComboBox customertype;
         Button btnSearch;
         private System.ComponentModel.IContainer components = null;
+        // The condition every load starts from; getWhere adds its AND clauses after it.
+        private const string BaseWhere = " isaction = 0 ";
+        // The Value of the "任意" item in the type drop-down, which means no type clause.
+        private const string AnyType = "0";
         public Pridavex_FormCustomerList_list()
         {
             loading();
@@ -84,11 +88,11 @@
             try
             {
                 loading();
-                // A null or blank filter becomes " isaction = 0 ", so LoadData("") gives the same
-                // rows as getWhere() with every filter left empty.
+                // A null or blank filter becomes BaseWhere, so LoadData("") gives the same rows as
+                // getWhere() with every filter left empty.
                 if (where == null || where.Trim().Length < 1)
                 {
-                    where = " isaction = 0 ";
+                    where = BaseWhere;
                 }
                 this.Where = where;
                 this.Ctr = this.dgdInfo;
@@ -120,34 +124,39 @@
         private string getWhere()
         {
             StringBuilder info = new StringBuilder();
-            info.Append(" isaction = 0 ");
-            // Text is passed through Common.safeFilter and then trimmed. A box that holds only
-            // whitespace adds no clause.
-            if (Common.safeFilter(companyname.Text).Trim().Length > 0)
-            {
-                info.Append(" and 公司名称 like '%" + Common.safeFilter(companyname.Text).Trim() + "%' ");
-            }
-            if (Common.safeFilter(linkman.Text).Trim().Length > 0)
-            {
-                info.Append(" and 联系人 like '%" + Common.safeFilter(linkman.Text).Trim() + "%' ");
-            }
+            info.Append(BaseWhere);
+            appendLike(info, "公司名称", companyname.Text);
+            appendLike(info, "联系人", linkman.Text);
             ValueObject vo = customertype.SelectedItem as ValueObject;
-            // "0" is the value bound for the "任意" item in the Load handler, so that choice adds no
-            // type clause. A non-numeric Value makes int.Parse throw, which the caller's catch
-            // reports.
-            if (vo != null && !vo.Value.Equals("0"))
+            // AnyType is the value bound for the "任意" item in the Load handler, so that choice
+            // adds no type clause. A non-numeric Value makes int.Parse throw, which the caller's
+            // catch reports.
+            if (vo != null && !vo.Value.Equals(AnyType))
             {
                 info.Append(" and 客户类型id = " + int.Parse(vo.Value));
             }
             return info.ToString();
         }
 
+        /// <summary>
+        /// Adds a like clause on the column for the text of one search box. The text is passed
+        /// through Common.safeFilter and then trimmed, so whitespace alone adds no clause.
+        /// </summary>
+        private void appendLike(StringBuilder info, string column, string text)
+        {
+            string value = Common.safeFilter(text).Trim();
+            if (value.Length > 0)
+            {
+                info.Append(" and " + column + " like '%" + value + "%' ");
+            }
+        }
+
         private void Pridavex_FormCustomerList_list_Load(object sender, EventArgs e)
         {
             try
             {
                 GeneralMethod gm = new GeneralMethod();
-                gm.BindComboBox("任意", "0", "客户类型", customertype);
+                gm.BindComboBox("任意", AnyType, "客户类型", customertype);
                 // The handler is attached only after the items are bound, so filling the list does
                 // not run search_Changed. LoadData("") below then does the first load.
                 this.customertype.SelectedIndexChanged += new EventHandler(search_Changed);
@@ -182,7 +191,7 @@
                 // LoadData("") makes sure the grid reloads even when nothing changed.
                 companyname.Text = "";
                 linkman.Text = "";
-                customertype.SelectedValue = "0";
+                customertype.SelectedValue = AnyType;
                 LoadData("");
             }
             catch (Exception ex)
